The channel edit dialog for a layout tile lets the user remove cameras, but a removal cannot be taken back except by cancelling the whole dialog. That throws away every other removal made in the same session. A user who removes the wrong row has to cancel, reopen the dialog and start again.

The dialog should let the user bring back removed cameras one step at a time, most recent first. Each camera should return to the row it came from, and OK should apply only the removals that are still in effect. Cancel should keep working as it does now.

Today the dialog fills `listView1` from `layout.CameArray`. Each row shows the camera name and id, and the id is stored in the row's `Tag`. `btnRemove_Click` takes the selected row, appends its `Tag` to `_Removed` and removes the row from the list. `tbnOK_Click` then calls `_Layout.DelCame(id)` for every queued id and closes with `DialogResult.OK`. Cancel is wired through `CancelButton` and `DialogResult.Cancel`, so it closes without touching the layout. The header comment presents this as the point of deferring the removals.

The gap is that deferral already exists, but the user gets no benefit from it inside the dialog. Once a row is gone, nothing puts it back. The only escape is Cancel, which also discards every correct removal made so far. The queued state in `_Removed` is already a history of what the user did, so stepping back through it is the natural next feature for this form.

I want a Restore button beside Remove. Each press undoes the most recent removal that has not been undone yet. The row goes back into the list at the index it had when it was removed, and its id leaves the queue. That way OK never calls `DelCame` for it.

To do that I need more than the id. `_Removed` only holds the `Tag` value, so the name text and the original position are lost at removal time. I could rebuild the row by calling `Camera.GetEntity` again. But that repeats the lookup, and it could show a different name if the camera data changed in the meantime. Keeping the removed `ListViewItem` itself is simpler and reproduces the row exactly, name, id and `Tag` included. I will keep two more `ArrayList` fields alongside `_Removed`, one for the items and one for the indexes they had. All three grow and shrink together, so position `Count - 1` in each describes the same removal.

Another option is a single list of small records. The file uses plain `ArrayList` throughout, and `tbnOK_Click` iterates `_Removed` as a list of ids. Leaving `_Removed` exactly as it is keeps OK untouched. The two parallel lists are a small, local addition that matches the file's style.

The index is read from `item.Index` before the row is removed. Because restores happen strictly in reverse order of removals, the list is back in the exact state it was in just after that row left. Inserting at the stored index therefore puts the row back in its original slot. For example, take a tile whose `CameArray` is 3, 7, 9. The user removes 7, which was at index 1, and then removes 3, which was at index 0. The list now shows only 9, and `_Removed` holds 7 and 3. Under the current lines, the only options are OK, which deletes both, or Cancel, which deletes neither. Under the new lines, the first Restore inserts 3 at index 0, giving 3, 9, and leaves `_Removed` holding only 7. A second Restore inserts 7 at index 1, giving 3, 7, 9 again, and `_Removed` is empty. If the user presses OK after the first Restore, only `DelCame(7)` runs and camera 3 stays in the tile.

I will still clamp the stored index to `listView1.Items.Count` before inserting. With LIFO restores this should never matter, but `ListView.Items.Insert` throws if the index is past the end, and the clamp costs nothing.

A `ListViewItem` that has been removed from its list can be inserted again. After `Items.Remove` it no longer belongs to any `ListView`, so `Items.Insert(index, item)` accepts it. After inserting I set `item.Selected = true` and call `EnsureVisible()`. The restored camera is then highlighted and scrolled into view, and the user can see what came back. It also lets them remove it again at once if they want. `MultiSelect` is false, so selecting it clears any other selection.

The Restore button should be disabled when there is nothing to restore. It starts with `Enabled = false` in `InitializeComponent`. `btnRemove_Click` enables it after a successful removal. `btnRestore_Click` sets it to `_Removed.Count > 0` after popping. The handler still guards on an empty queue, in case it is invoked some other way. `btnRemove_Click` keeps its early return when nothing is selected, so an empty click changes no state.

The layout needs room for a fourth button. Today Remove sits at x 8, OK at 96 and Cancel at 176, each 72 wide, in a client area 256 wide. I will put Restore at 88, and move OK to 176 and Cancel to 256. The client area grows to 336 and the list to 320 wide, so the 8-pixel margins stay even on both sides. Tab order becomes Remove 1, Restore 2, OK 3, Cancel 4, matching the left-to-right order. The new button follows the existing pattern: `DefaultScheme` true, the Blue scheme, size 72 by 24, and a hint like the one Remove has. I will add its designer block after Cancel's and add it to `Controls` next to Remove.

The file header and the class summary both describe the dialog only in terms of removing. Both need a sentence about restoring, so they stay accurate. The part about Cancel leaving the tile unchanged is still true and stays.

The one caller creates the dialog with `new FrmLayout_ChanelEdit(this._Layout)`. The constructor signature and the meaning of `DialogResult.OK` and `DialogResult.Cancel` do not change, so that caller needs nothing. The only difference it could see is that, after OK, fewer cameras may have been removed than the user removed at some point in the session. That is the intended behaviour.

A tile whose `CameArray` contains the same id twice keeps behaving as before. Each row is its own `ListViewItem` with its own stored index, so restoring puts back the specific row. `_Removed` shrinks by one entry from its end, which matches the entry added for that row. I do not look the id up by value. That would be ambiguous with duplicates, and it is why I pop by position instead.

A test should pin down these cases. Remove two rows and restore once, and check that the list shows the later-removed row back at its old index. Then press OK and check that `DelCame` runs only for the row still removed. Restoring everything and pressing OK should call `DelCame` for nothing. The Restore button should be disabled on open, enabled after the first removal and disabled again once every removal has been undone.

@@ -1,7 +1,8 @@
 /*
  * Lists the camera ids of one layout tile with their names and lets the user drop entries.
  * Removals are only collected while the dialog is open and are applied to the LayoutDetail when OK
- * is pressed, so Cancel leaves the tile unchanged.
+ * is pressed, so Cancel leaves the tile unchanged. Restore takes back the most recent removal that
+ * is still pending and puts its row back where it was.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 namespace Galdafen.CameraManager.Controls.ChannelSetting
 {
 	/// <summary>
-	/// A tile's cameras by name and id; Remove takes the selected one out, OK keeps the change.
+	/// A tile's cameras by name and id; Remove takes the selected one out, Restore brings back
+	/// the last one taken out, OK keeps the change.
 	/// </summary>
 	public class FrmLayout_ChanelEdit : Blue.Windows.Controls.XPFormBase
 	{
@@ -21,8 +23,12 @@
 		private PinkieControls.ButtonXP btnRemove;
 		private PinkieControls.ButtonXP tbnOK;
 		private PinkieControls.ButtonXP tbnCancel;
+		private PinkieControls.ButtonXP btnRestore;
 		private LayoutDetail _Layout;
 		private ArrayList _Removed = new ArrayList();
+		// Kept in step with _Removed: the removed row and the index it had in listView1.
+		private ArrayList _RemovedItems = new ArrayList();
+		private ArrayList _RemovedIndexes = new ArrayList();
 
 		public FrmLayout_ChanelEdit(LayoutDetail layout)
 		{
@@ -47,6 +53,7 @@
 			this.NameHeader = new System.Windows.Forms.ColumnHeader();
 			this.IdHeader = new System.Windows.Forms.ColumnHeader();
 			this.btnRemove = new PinkieControls.ButtonXP();
+			this.btnRestore = new PinkieControls.ButtonXP();
 			this.tbnOK = new PinkieControls.ButtonXP();
 			this.tbnCancel = new PinkieControls.ButtonXP();
 			this.SuspendLayout();
@@ -61,7 +68,7 @@
 			this.listView1.Location = new System.Drawing.Point(8, 32);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(240, 160);
+			this.listView1.Size = new System.Drawing.Size(320, 160);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			// 
@@ -91,11 +98,11 @@
 			// 
 			this.tbnOK.DefaultScheme = true;
 			this.tbnOK.Hint = "";
-			this.tbnOK.Location = new System.Drawing.Point(96, 204);
+			this.tbnOK.Location = new System.Drawing.Point(176, 204);
 			this.tbnOK.Name = "tbnOK";
 			this.tbnOK.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnOK.Size = new System.Drawing.Size(72, 24);
-			this.tbnOK.TabIndex = 2;
+			this.tbnOK.TabIndex = 3;
 			this.tbnOK.Text = "OK";
 			this.tbnOK.Click += new System.EventHandler(this.tbnOK_Click);
 			// 
@@ -104,19 +111,33 @@
 			this.tbnCancel.DefaultScheme = true;
 			this.tbnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.tbnCancel.Hint = "";
-			this.tbnCancel.Location = new System.Drawing.Point(176, 204);
+			this.tbnCancel.Location = new System.Drawing.Point(256, 204);
 			this.tbnCancel.Name = "tbnCancel";
 			this.tbnCancel.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnCancel.Size = new System.Drawing.Size(72, 24);
-			this.tbnCancel.TabIndex = 3;
+			this.tbnCancel.TabIndex = 4;
 			this.tbnCancel.Text = "Cancel";
 			// 
+			// btnRestore
+			// 
+			this.btnRestore.DefaultScheme = true;
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Hint = "Put back the camera removed last";
+			this.btnRestore.Location = new System.Drawing.Point(88, 204);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnRestore.Size = new System.Drawing.Size(72, 24);
+			this.btnRestore.TabIndex = 2;
+			this.btnRestore.Text = "Restore";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// FrmLayout_ChanelEdit
 			// 
 			this.CancelButton = this.tbnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 240);
+			this.ClientSize = new System.Drawing.Size(336, 240);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.tbnOK);
 			this.Controls.Add(this.tbnCancel);
 			this.Name = "FrmLayout_ChanelEdit";
@@ -135,9 +156,37 @@
 			}
 			ListViewItem item = this.listView1.SelectedItems[0];
 			// Only the id from the row's Tag is queued; the row disappears now, but the tile
-			// changes only in tbnOK_Click.
+			// changes only in tbnOK_Click. The row and its index are kept so Restore can put
+			// it back.
+			int index = item.Index;
 			_Removed.Add(item.Tag);
+			_RemovedItems.Add(item);
+			_RemovedIndexes.Add(index);
 			this.listView1.Items.Remove(item);
+			this.btnRestore.Enabled = true;
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			if (_Removed.Count == 0)
+			{
+				return;
+			}
+			// Removals are undone last-first, so the stored index is where the row was.
+			int last = _Removed.Count - 1;
+			ListViewItem item = (ListViewItem)_RemovedItems[last];
+			int index = (int)_RemovedIndexes[last];
+			_Removed.RemoveAt(last);
+			_RemovedItems.RemoveAt(last);
+			_RemovedIndexes.RemoveAt(last);
+			if (index > this.listView1.Items.Count)
+			{
+				index = this.listView1.Items.Count;
+			}
+			this.listView1.Items.Insert(index, item);
+			item.Selected = true;
+			item.EnsureVisible();
+			this.btnRestore.Enabled = _Removed.Count > 0;
 		}
 
 		private void tbnOK_Click(object sender, System.EventArgs e)
